When a call that sets the way to open an object fails partway, the translate message is left damaged. The earlier way is already gone, and a half-filled one stands in its place. For instance, a platform command whose parameters hold a value that is not a string fails, yet the message keeps that command with some or all of its parameters missing, and a viewer could be told to run it. A failed call should leave the message exactly as it was before. Successful calls must give the same XML as today, and failures must still reach the caller.

The message holds one way to open an object, and each of the four setters goes through set, which does three things in a row: it replaces _message with a copy that lacks the earlier way, it adds a new empty node to that copy, and it returns the node. Only then does the setter fill in the attributes. So the message already points at the new node while that node is still being built, and anything that goes wrong in between stays in the message.

The clearest place for that is initWithDefTypeDMU. It takes a Hashtable, which can hold any object, and casts each value to System.String while it walks the keys. A value of another type makes the cast fail in the middle of the loop. By then the DMU node is attached with its os and command, and with whichever parameters the enumeration happened to give first. The exception reaches the caller, but the object it leaves behind looks like a valid message.

Take a message on which initWithDefTypeUrl has set a URL with the value "doc". A call then comes with os "Windows", command "Builder" and a table holding one entry, "Count" mapped to an Integer 3. Under the present lines the URL is dropped, the DMU node goes in with both attributes, the cast of the Integer fails, and the message ends up holding a Builder command with no Param at all. If the caller survives the exception and streams the message, that command is what goes out, and nothing in it says that Count is missing.

With the table holding a second entry that is a proper string, the result depends on the order of the keys. The string parameter may be there or not, according to whether its key comes before Count. That is worse than a clean failure, because the same mistake in the caller can produce different leftovers.

The cause is the order of the steps, so the remedy is to turn them round. Each setter builds its node on its own, with every attribute and every Param in it, and hands it over when it is complete. The shared helper then takes a finished node instead of a tag, makes the copy, adds the node to the copy, and assigns _message in its last statement. In the example above the cast fails while dmu is still a local variable, so _message is never touched and the URL "doc" is still the way to open the object.

I prefer this to catching the exception in initWithDefTypeDMU and putting the earlier message back. That would need a catch and a rethrow in one setter, and the others would keep the same weakness in their order of steps. Checking all the values in a first pass over the table would cover the cast but nothing else that might fail, and it would walk the table twice. Converting other values to text is also tempting, but it would change what callers get for a wrong table, and that is a separate decision. The failing cast stays and reaches the caller as it does now.

The other three setters have less that can fail, since they only set one or two attributes from strings. I still move them to the same order. Whether setAttr can refuse a value is up to CATXMLNode, and with the node built first the answer no longer matters to the message. It also leaves a single rule for the class, which is that the helper receives complete nodes only. Keeping the old helper beside the new one would invite the next setter to repeat the problem.

For calls that succeed, the node gets the same tag and the same attributes in the same order, and the parameters are added in the order of the same enumeration. What differs is that the DMU node receives its Param children before it joins the message rather than after. The loop already fills each Param before adding it to its parent, so adding a finished node is an established use here. I expect addNode to simply keep the child it is given, but this is the one assumption about the library worth confirming by comparing the streamed text.

The callers need nothing new. The translate services create the message, call one of the setters with strings or a parameter table, and return getXMLStream; the signatures of those setters stay as they are. A caller that answers a failure by calling errorMessage gets the same error message as before, because errorMessage replaces whatever way is present. The one visible difference is for a caller that goes on using the message after a failed call.

One edge remains as a matter of course. If no way has been set before the failing call, the message goes back to having none, so streaming it gives a TranslateMessage with no child. That is still better than an incomplete command, since it offers the viewer nothing to run. I put the rule in the comments of the class and of the setters, so that it reads as a promise and not as an accident.

A test should set a URL, call initWithDefTypeDMU with a table holding a non-string value, check that the call still throws, and check that getXMLStream returns exactly the text it gave before the call. A second should do the same with a table that mixes good and bad values. A third should call the four setters one after another with good values and check that each result holds only the latest way, with all its attributes and every Param.

@@ -8,6 +8,8 @@
 	/// The message that tells a viewer how to open an object (version 01): the object's nickname,
 	/// identifier and type, then one way to open it: a URL to read it from, a command of the
 	/// platform (Builder, Utility...) with its parameters, a path on the platform, or an error.
+	/// Each way that is set replaces the one before as a whole; when setting it fails, the
+	/// message stays as it was.
 	/// getXMLStream gives it as XML:
 	/// &lt;TranslateMessage version="01" nickname uid type&gt;&lt;URL value/&gt; | &lt;DMU os command&gt;&lt;Param name
 	/// value/&gt;...&lt;/DMU&gt; | &lt;Path os value/&gt; | &lt;Error key message/&gt;&lt;/TranslateMessage&gt;.
@@ -25,12 +27,16 @@
 			_message.setAttr("type", iType);
 		}
 
-		private CATXMLNode set(System.String iTag)
+		/// <summary>
+		/// Makes iWay the way to open the object, in place of the one set before. iWay must be
+		/// complete: the message changes in the last statement only, so that a failure before it
+		/// leaves the message as it was.
+		/// </summary>
+		private void setWay(CATXMLNode iWay)
 		{
-			CATXMLNode node = new CATXMLNode(iTag);
-			_message = copy(_message);
-			_message.addNode(node);
-			return node;
+			CATXMLNode message = copy(_message);
+			message.addNode(iWay);
+			_message = message;
 		}
 
 		/// <summary>
@@ -47,14 +53,24 @@
 			return message;
 		}
 
+		/// <summary>
+		/// The object is read from a URL. Replaces the way set before.
+		/// </summary>
 		public virtual void initWithDefTypeUrl(System.String iURL)
 		{
-			set("URL").setAttr("value", iURL);
+			CATXMLNode url = new CATXMLNode("URL");
+			url.setAttr("value", iURL);
+			setWay(url);
 		}
 
+		/// <summary>
+		/// The object is opened by a command of the platform. Replaces the way set before.
+		/// The values of iParameters are strings: with any other value the call fails, and the
+		/// message keeps the way set before, not a command that lacks parameters.
+		/// </summary>
 		public virtual void initWithDefTypeDMU(System.String iOS, System.String iCommand, java.util.Hashtable iParameters)
 		{
-			CATXMLNode dmu = set("DMU");
+			CATXMLNode dmu = new CATXMLNode("DMU");
 			dmu.setAttr("os", iOS);
 			dmu.setAttr("command", iCommand);
 			for (java.util.Enumeration e = iParameters.keys(); e.hasMoreElements(); )
@@ -65,20 +81,29 @@
 				parameter.setAttr("value", (System.String) iParameters.get(name));
 				dmu.addNode(parameter);
 			}
+			setWay(dmu);
 		}
 
+		/// <summary>
+		/// The object is opened from a path on the platform. Replaces the way set before.
+		/// </summary>
 		public virtual void initWithDefTypePath(System.String iOS, System.String iPath)
 		{
-			CATXMLNode path = set("Path");
+			CATXMLNode path = new CATXMLNode("Path");
 			path.setAttr("os", iOS);
 			path.setAttr("value", iPath);
+			setWay(path);
 		}
 
+		/// <summary>
+		/// The object can not be opened, and the error says why. Replaces the way set before.
+		/// </summary>
 		public virtual void errorMessage(System.String iKey, System.String iMessage)
 		{
-			CATXMLNode error = set("Error");
+			CATXMLNode error = new CATXMLNode("Error");
 			error.setAttr("key", iKey);
 			error.setAttr("message", iMessage);
+			setWay(error);
 		}
 
 		public virtual System.String getXMLStream()
